The invoice detail record has room for three drivers, three plates and three chassis numbers, each in its own numbered field. Anyone filling it from a list has to work out which number is still free, and a wrong guess silently overwrites an earlier entry or splits one driver's details across slots.

I want to hand the record a driver, a plate or a chassis number and have it land in the first free slot, with a driver's name, surname and TCKNO kept together. Nothing already there may be overwritten, and the caller must learn when the value was not stored. Existing fields stay as they are.

The record keeps drivers, plates and chassis numbers in numbered string properties, three per kind, and its own comment says that at most three of each fit. The header describes the class as a property bag with no behaviour, so the rule about three slots exists only as prose. Nothing in the class helps a caller respect it. Each property is a plain auto-property that accepts whatever is assigned last.

That matters as soon as the source is a list of unknown length. A caller has to keep a counter, translate it into a property name and decide what to do with a fourth entry. For drivers it is worse, because one person is spread over DRIVERNAME, DRIVERSURNAME and DRIVERTCKNO with the same number at the end, so a slip in one of the three assignments pairs one driver's name with another driver's TCKNO.

Two plates show the present weakness. If one part of a program sets PLATENUM1 to "34 AA 001" and a later part, unaware of the first, sets PLATENUM1 to "34 BB 002", the record ends with "34 BB 002" in PLATENUM1 and nothing in PLATENUM3, and the first plate is gone without any sign. With an AddPlate method, the first call finds PLATENUM1 blank and stores "34 AA 001" there; the second finds it taken and stores "34 BB 002" in PLATENUM2. Both calls return true, and both values survive.

The class is the right home for this, because it is the one place that knows how many slots there are and which properties belong together. The invoice service and several of the converters that build delivery notes each create this record themselves, so a helper living in one of them would probably end up copied into the others. Methods on the record give all of them the same rule, and their object creation keeps compiling since no constructor or property changes.

I considered exposing the slots as collection properties instead, which would read nicely. The class carries MaxLength attributes and is probably mapped to a table, and a new public property is something a mapping layer may try to treat as a column. Methods avoid that question entirely. They also leave the numbered properties as the only storage, so whatever reads or writes them directly keeps seeing the same values in the same places.

What counts as free needs a decision. The slot comment says an empty slot is null, which holds for a new instance, but a record read back from storage may well carry an empty string or spaces where nobody entered anything. If only null counted, such a record would look full and refuse a perfectly good plate. I therefore treat null, empty and whitespace alike, through one small private check that all three methods share, and I update the comment so that it no longer promises null as the only form of emptiness.

For drivers the check has to look at the three fields together. A slot is free only when name, surname and TCKNO are all blank. If slot one has a TCKNO but no name, it still belongs to somebody, and putting a new name beside that number would create a person who does not exist. So AddDriver with "N2", "S2" and "222" on a record whose DRIVERTCKNO1 is "111" and whose DRIVERNAME1 is null leaves slot one alone and fills slot two with all three values.

The reverse case, a driver given with only some details, should be accepted. A name and surname without a TCKNO is incomplete but still useful, and rejecting it would be a validation rule that this class does not have today. The arguments go in as they are, so a missing TCKNO stays null in the chosen slot. Only when all three arguments are blank is there nothing to store.

When there is no room I return false rather than throw. A fourth plate is a limit of the record, not a programming error, and the caller is the one who knows whether to drop it, report it or put it in a note. A blank argument also returns false, because nothing was stored and returning true would be misleading: the slot would still count as free on the next call. The meaning is the same for all three methods, namely that true means the value is now in the record and false means the record is unchanged.

I leave a few things out on purpose. The methods do not trim, shorten or check lengths, so a value longer than the MaxLength on its property is stored just as a direct assignment stores it. They do not look for duplicates either, since adding the same plate twice may be a mistake or may be what the source says. Gaps are handled naturally: if slot two is filled and slot one is blank, the next value goes into slot one, and nothing already present moves.

The comments need care as well. The header claims that the class has no behaviour, which stops being true, so it should say that filling the slots is the only behaviour there is. The slot comment should point to the new methods and keep its warning about the limit of three, adding that direct assignment still overwrites, because that path remains open to anyone who wants a particular slot.

Tests should pin down the order and the limit first: three plates land in PLATENUM1, PLATENUM2 and PLATENUM3 in that order, a fourth returns false, and the first three are untouched. The same holds for chassis numbers. For drivers, a test should confirm that the three details end up under the same number and that a half-filled slot is skipped. Finally, a slot holding "" or spaces must be reused, and a blank argument must return false and change nothing.

@@ -1,6 +1,7 @@
 /*
- * Carries the detail fields of one invoice as a flat, attribute-annotated property bag with no
- * behaviour. Three members use dedicated types for type, profile and status, while the remaining
+ * Carries the detail fields of one invoice as a flat, attribute-annotated property bag. Its only
+ * behaviour is filling the numbered driver, plate and chassis slots in order. Three members use
+ * dedicated types for type, profile and status, while the remaining
  * flags stay bare shorts. Date fields are non-nullable DateTime, so unset dates read as
  * DateTime.MinValue rather than null. Strings are limited only by their MaxLength attributes,
  * which matter only where validation or a mapping framework reads them. The class links to other
@@ -132,7 +133,9 @@
         public string DOCUMENTNOSGK { get; set; }
         /// <summary>
         /// As in the archive detail, drivers, plates and chassis numbers use three fixed numbered
-        /// slots per kind, so at most three of each fit and an empty slot is null.
+        /// slots per kind, so at most three of each fit. A slot that is null, empty or whitespace is
+        /// free. AddDriver, AddPlate and AddChassis fill the first free slot, while assigning a
+        /// property directly overwrites whatever it holds.
         /// </summary>
         [MaxLength(31)]
         public string DRIVERNAME1 { get; set; }
@@ -152,18 +155,94 @@
         public string DRIVERTCKNO2 { get; set; }
         [MaxLength(16)]
         public string DRIVERTCKNO3 { get; set; }
+
+        /// <summary>
+        /// Stores one driver in the first slot whose name, surname and TCKNO are all blank, so the
+        /// details of two drivers never mix. Returns false and changes nothing when all three
+        /// arguments are blank or no slot is free.
+        /// </summary>
+        public bool AddDriver(string name, string surname, string tckNo)
+        {
+            if (IsBlank(name, surname, tckNo))
+                return false;
+
+            if (IsBlank(DRIVERNAME1, DRIVERSURNAME1, DRIVERTCKNO1))
+            {
+                DRIVERNAME1 = name;
+                DRIVERSURNAME1 = surname;
+                DRIVERTCKNO1 = tckNo;
+            }
+            else if (IsBlank(DRIVERNAME2, DRIVERSURNAME2, DRIVERTCKNO2))
+            {
+                DRIVERNAME2 = name;
+                DRIVERSURNAME2 = surname;
+                DRIVERTCKNO2 = tckNo;
+            }
+            else if (IsBlank(DRIVERNAME3, DRIVERSURNAME3, DRIVERTCKNO3))
+            {
+                DRIVERNAME3 = name;
+                DRIVERSURNAME3 = surname;
+                DRIVERTCKNO3 = tckNo;
+            }
+            else
+                return false;
+            return true;
+        }
+
         [MaxLength(31)]
         public string PLATENUM1 { get; set; }
         [MaxLength(31)]
         public string PLATENUM2 { get; set; }
         [MaxLength(31)]
         public string PLATENUM3 { get; set; }
+
+        /// <summary>
+        /// Stores the plate in the first free slot. Returns false and changes nothing when the
+        /// plate is blank or no slot is free.
+        /// </summary>
+        public bool AddPlate(string plateNum)
+        {
+            if (IsBlank(plateNum))
+                return false;
+
+            if (IsBlank(PLATENUM1))
+                PLATENUM1 = plateNum;
+            else if (IsBlank(PLATENUM2))
+                PLATENUM2 = plateNum;
+            else if (IsBlank(PLATENUM3))
+                PLATENUM3 = plateNum;
+            else
+                return false;
+            return true;
+        }
+
         [MaxLength(51)]
         public string CHASSISNUM1 { get; set; }
         [MaxLength(51)]
         public string CHASSISNUM2 { get; set; }
         [MaxLength(51)]
         public string CHASSISNUM3 { get; set; }
+
+        /// <summary>
+        /// Stores the chassis number in the first free slot. Returns false and changes nothing when
+        /// the number is blank or no slot is free.
+        /// </summary>
+        public bool AddChassis(string chassisNum)
+        {
+            if (IsBlank(chassisNum))
+                return false;
+
+            if (IsBlank(CHASSISNUM1))
+                CHASSISNUM1 = chassisNum;
+            else if (IsBlank(CHASSISNUM2))
+                CHASSISNUM2 = chassisNum;
+            else if (IsBlank(CHASSISNUM3))
+                CHASSISNUM3 = chassisNum;
+            else
+                return false;
+            return true;
+        }
+
         /// <summary>
         /// Response data is kept in two parallel sets, the plain one and the one with the DESP
         /// suffix; assigning one set never touches the other, so each must be updated on its own.
@@ -177,6 +256,11 @@
         [MaxLength(256)]
         public string STATUSDESCDESP { get; set; }
         public int ORDFCREF { get; set; }
+
+        private static bool IsBlank(params string[] values)
+        {
+            return Array.TrueForAll(values, string.IsNullOrWhiteSpace);
+        }
     }
 }
 #pragma warning restore CS1591
